Reading an integer as a decimal, or a single as a double, throws an invalid cast even though neither conversion can lose anything. Let those reads return the exact value, so callers need not branch on the stored kind first. Lossy combinations should keep throwing.

The DecimalValue getter returns its field only when kind is Decimal, and DoubleValue does the same for Double. Anything else reaches ExceptionFactory.CreateInvalidCast, and the comment in DecimalValue says outright that a stored Int32 cannot be read as Decimal. That strictness makes sense where a conversion could change the number, but decimal holds every 64-bit signed or unsigned integer exactly, and double holds every float exactly. A caller that wants a decimal from an integer value must look at kind and cast for itself.

I want to accept only the conversions that are always exact. For decimal that means the eight integer kinds. Seven of them fit in a long, so they can share one branch that goes through Int64Value and lets the long widen to decimal. UInt64 needs its own branch on uint64Value: passing it through a signed long would turn the largest value into -1. For double I accept Single and nothing more. A large Int64 can be rounded when it becomes a double, so integers keep throwing there, and Decimal and Double still do not convert into each other. I also leave Char out of the decimal read, since a character code is rarely meant as an amount.

With Int32 42 stored, DecimalValue throws today and will return 42. With UInt64 18446744073709551615 stored it also throws today and will return that same number. With Single 0.1f stored, DoubleValue throws today and will return about 0.10000000149, which is the float's true value and not a rounding fault; a short comment should say so.

The visible effect is that these reads stop throwing, so any caller that relies on the exception to detect the kind would notice; that probably still has to be checked. The comment denying any widening becomes false, and the summary at the top speaks only of integers and chars, so both need new wording. Tests should pin down a negative SByte, both Int64 limits and the UInt64 maximum as decimals, a Single read as double, and the continued throw for Char or Double read as decimal and for Int64 read as double.

@@ -3,7 +3,7 @@
  * tagged by the kind field so that only the field named by kind is meaningful. Typed setters store
  * into their own field and retag. ObjectValue's setter first resets and then picks the field from
  * the runtime type. Getters check kind and do one of three things: return the field; convert a
- * narrower or same-width integer or char with a plain cast, which wraps rather than throws in the
+ * narrower or same-width number or char with a plain cast, which wraps rather than throws in the
  * default unchecked context; or throw the exception from ExceptionFactory.CreateInvalidCast. Reset
  * returns the holder to Empty so it can be reused.
  */
@@ -229,10 +229,23 @@
         get 
         {
             ValueKind current = kind;
-            // Decimal, Double and Single each require their exact kind. There is no widening
-            // between them or from integers, so a stored Int32 cannot be read as Decimal.
+            // Every integer kind widens exactly to decimal. UInt64 is read from its own field
+            // because Int64Value would wrap it. Char, Single and Double throw.
             if (ValueKind.Decimal == current)
                 return decimalValue;
+            switch (current)
+            {
+            case ValueKind.Byte:
+            case ValueKind.SByte:
+            case ValueKind.Int16:
+            case ValueKind.UInt16:
+            case ValueKind.Int32:
+            case ValueKind.UInt32:
+            case ValueKind.Int64:
+                return Int64Value;
+            case ValueKind.UInt64:
+                return uint64Value;
+            }
 
             throw ExceptionFactory.CreateInvalidCast();
         }
@@ -248,6 +261,10 @@
         get 
         {
             ValueKind current = kind;
+            // A Single widens exactly, so 0.1f reads as its true value, about 0.10000000149.
+            // Integers and Decimal throw, since a double may have to round them.
+            if (ValueKind.Single == current)
+                return singleValue;
             if (ValueKind.Double == current)
                 return doubleValue;
 
